When the platformer hero loses control, for a battle or a wake-up, he does not really stop. His last horizontal input stays live, so he can go on running on the spot. If control goes in mid-air he hangs there, and A and B still make him jump and attack.

Losing control should mean he stands still or drops straight down, and ignores both buttons. When control returns he should start from rest, with no leftover drift. A battle that ends before he lands must not cost him control afterwards. Behaviour with control stays unchanged.

ProcessMovement treats control as a switch around the whole of movement. With canControl set it reads the axis, works out _moveSpeed, calls Move and turns the player. With canControl cleared it does one thing only: on Android and iPhone it disables the first controller's input. Everything the player was doing on the last controlled frame is left as it was.

The first thing left behind is xSpeed. It is assigned only in the controlled branch, so after control goes it keeps the last stick value. The walk animation and its sound probably key off that field, in which case a hero who runs into a battle goes on running without moving. Anything else that reads the public xSpeed is misled in the same way.

The second is _moveSpeed. Take a grounded player with the stick at 1, _moveSpeed at 10, speedMultiplier at 1 and 0.02 seconds per frame. Control goes, and both values sit untouched. When control returns with the stick released, the present lines cut _moveSpeed to 8.5 and move him 0.17 units, then to 7.225 and another 0.1445 units. He drifts a little over one unit in total, in a direction nobody is pressing any more.

The third is the vertical part. Move carries fallSpeed as its y component, and the uncontrolled branch never calls Move. With fallSpeed at -5 and control off, a player in the air does not descend at all. Gravity is probably still accumulated in fallSpeed elsewhere, so he would then drop at a much higher speed the moment control came back.

The buttons are a separate hole. Jump and Attack start work without looking at canControl. On mobile the disabled controller probably swallows the presses, but no other platform gets that treatment. The wake-up has the same gap: if Update is paused while wakingUp is set, as seems to be the case, the mobile switch does not run either. A press during Sleep could then replace the animation and leave a jump speed waiting for the moment he wakes.

I want one movement path that runs with or without control, with control deciding only what the input is. So xSpeed becomes the raw axis when canControl is set and 0 otherwise. From there the existing test on xSpeed picks between slowing down and speeding up, and a single Move at the end applies the result together with fallSpeed. The two Move calls collapse safely into one, because lastXSpeed has just been set to xSpeed whenever there is input.

The smaller alternative is to zero xSpeed inside the uncontrolled branch and add a third Move there. That works, but it leaves three copies of nearly the same call, and the uncontrolled copy is the one most likely to fall behind when movement next changes. It was a missing case in exactly that branch that caused this problem, so I prefer to remove the branch.

Without control I set _moveSpeed straight to 0 rather than letting it shrink to 85% each frame. Today the hero stops dead horizontally when control goes, and a battle may depend on where he stands. A coast of about a unit could also carry him off a ledge now that falling works in that state. In the grounded example above, the first uncontrolled frame gives xSpeed 0, _moveSpeed 0 and no horizontal motion. In the airborne example with fallSpeed at -5, he moves down 0.1 units on that frame and nowhere sideways.

When control returns with the stick released, there is nothing left to drift on. With the stick held, the existing floor of 0.01 starts the growth again, so he accelerates from rest instead of resuming at his old speed. That is a visible difference, and it is the one I want after a pause of unknown length. With control on throughout, the slide, the growth, the airborne factor of 1.3 and the arguments to Move all keep their values.

Turning the player now happens just before Move rather than after it. The vector passed to Move is built from world-space numbers and does not depend on the rotation, so the order should not matter. It lets the turning code sit with the rest of the input handling, where xSpeed is known to be non-zero. Without control he keeps the facing he had.

Jump and Attack return early when canControl is false or wakingUp is true. I test both because they are separate public fields: a battle ending during a wake-up would set canControl while the animation still plays. The mobile input switch stays, since other parts of the controller may rely on it, but it becomes a small method that brings inputEnabled in line with canControl.

The wake-up needs its own reset. If Update is paused there, ProcessMovement cannot clear the speeds, so the coroutine zeroes xSpeed and _moveSpeed at the point where it takes control away. Otherwise a player who was moving just before would wake with the same leftover slide. The wait before that point is probably for ground contact, and it gains too: a player who enters it without control can now actually fall.

One ordering case in battles belongs to the same job. removeControlWhenGrounded is a promise to take control on the next landing, and HandleOnBattleEnded sets only canControl. If the battle ends while he is still in the air, control is handed back and then taken on landing, with no second battle end to return it. Clearing the pending flag in the handler closes that. In the usual order the flag should already be false by then, so nothing changes.

The main risk is code elsewhere that clears canControl in mid-air precisely to freeze the hero, or that writes xSpeed itself to fake a run in a scripted scene. Both would behave differently and still have to be checked. Tests should pin down four things: a running player who loses control has xSpeed 0 and the same x on the next frame, an airborne one keeps descending, A and B do nothing without control or during a wake-up, and a battle that ends before landing leaves canControl true after he lands. A controlled run and release should be compared with today's positions too.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Horizontal speed magnitude, grown multiplicatively while input is held and cut to 85%
-        /// each frame without input.
+        /// each frame without input; without control it is zero.
         /// </summary>
         float _moveSpeed;
 
@@ -77,11 +77,15 @@
         /// </summary>
         bool wasGrounded = true;
 
+        /// <summary>
+        /// While false, the stick, Jump and Attack are ignored and the player stands still or falls
+        /// straight down.
+        /// </summary>
         public bool canControl = true;
 
         /// <summary>
         /// Set when a battle spawner is entered, so that control is removed only after the player
-        /// lands; HandleOnBattleEnded gives control back.
+        /// lands; HandleOnBattleEnded gives control back and cancels a removal still pending.
         /// </summary>
         public bool removeControlWhenGrounded;
 
@@ -300,50 +304,32 @@
 
         void ProcessMovement()
         {
-            if (canControl)
-            {
-                // On mobile, the first controller's input is enabled or disabled to follow
-                // canControl.
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    if (!gameController.controllers[0].inputEnabled)
-                    {
-                        gameController.controllers[0].inputEnabled = true;
-                    }
-                }
-
-                xSpeed = gameController.GetRawHorizontalAxis(0);
-
-                // Airborne input is 1.3 times stronger; for example, a full stick value of 1 moves
-                // as 1.3.
-                if (!IsGrounded)
-                    xSpeed = xSpeed * 1.3f;
-
-                if (xSpeed == 0)
-                {
-                    // Without input the player keeps sliding in lastXSpeed's direction while speed
-                    // shrinks to 85% each frame: 10 becomes 8.5, then about 7.2.
-                    _moveSpeed *= 0.85f;
-
-                    if (CachedCharacterController.enabled)
-                    {
-                        CachedCharacterController.Move(new Vector3(lastXSpeed * _moveSpeed * speedMultiplier, fallSpeed, 0) * Time.deltaTime);
-                    }
-                }
-                else
-                {
-                    lastXSpeed = xSpeed;
-
-                    // Growth is multiplicative: acceleration 5 at 0.02 s per frame multiplies the
-                    // speed by 1.1. The 0.01 floor lets growth start from zero, and the ceiling is
-                    // moveSet.moveSpeed.
-                    _moveSpeed = Mathf.Clamp(_moveSpeed * (1 + (moveSet.acceleration * Time.deltaTime)), 0.01f, moveSet.moveSpeed);
-
-                    if (CachedCharacterController.enabled)
-                    {
-                        CachedCharacterController.Move(new Vector3(xSpeed * _moveSpeed * speedMultiplier, fallSpeed, 0) * Time.deltaTime);
-                    }
-                }
+            SyncControllerInput();
+
+            // Without control the input counts as zero, so no stale xSpeed is left for the
+            // animation and sound to follow.
+            xSpeed = canControl ? gameController.GetRawHorizontalAxis(0) : 0f;
+
+            // Airborne input is 1.3 times stronger; for example, a full stick value of 1 moves
+            // as 1.3.
+            if (!IsGrounded)
+                xSpeed = xSpeed * 1.3f;
+
+            if (xSpeed == 0)
+            {
+                // With control the player keeps sliding in lastXSpeed's direction while speed
+                // shrinks to 85% each frame: 10 becomes 8.5, then about 7.2. Without control the
+                // horizontal movement stops at once.
+                _moveSpeed = canControl ? _moveSpeed * 0.85f : 0f;
+            }
+            else
+            {
+                lastXSpeed = xSpeed;
+
+                // Growth is multiplicative: acceleration 5 at 0.02 s per frame multiplies the
+                // speed by 1.1. The 0.01 floor lets growth start from zero, and the ceiling is
+                // moveSet.moveSpeed.
+                _moveSpeed = Mathf.Clamp(_moveSpeed * (1 + (moveSet.acceleration * Time.deltaTime)), 0.01f, moveSet.moveSpeed);
 
                 // Facing is stored as y rotation: 0 means facing right and 180 means facing left.
                 if (xSpeed > 0)
@@ -361,14 +347,25 @@
                     }
                 }
             }
-            else
-            {
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    if (gameController.controllers[0].inputEnabled)
-                    {
-                        gameController.controllers[0].inputEnabled = false;
-                    }
+
+            // Runs with or without control, so fallSpeed always applies and the player never hangs
+            // in the air. With input held, lastXSpeed equals xSpeed.
+            if (CachedCharacterController.enabled)
+            {
+                CachedCharacterController.Move(new Vector3(lastXSpeed * _moveSpeed * speedMultiplier, fallSpeed, 0) * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// On mobile, enables or disables the first controller's input to follow canControl.
+        /// </summary>
+        void SyncControllerInput()
+        {
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                if (gameController.controllers[0].inputEnabled != canControl)
+                {
+                    gameController.controllers[0].inputEnabled = canControl;
                 }
             }
         }
@@ -556,6 +553,10 @@
 
         void Jump()
         {
+            // The button delegates fire on every platform, whatever the state of the player.
+            if (!canControl || wakingUp)
+                return;
+
             bool jumpedWithCollider = false;
 
             // Ground jump check: three 3-unit rays, 0.7 apart, cast from the pivot; the first hit
@@ -605,12 +606,18 @@
 
         void Attack()
         {
+            if (!canControl || wakingUp)
+                return;
+
             weapon.Attack();
         }
 
         private void HandleOnBattleEnded(object sender, System.EventArgs e)
         {
             canControl = true;
+
+            // A battle that ends before the player lands must not take control away on landing.
+            removeControlWhenGrounded = false;
         }
 
         /// <summary>
@@ -676,6 +683,11 @@
 
             wakingUp = true;
             canControl = false;
+
+            // ProcessMovement does not run while wakingUp is set, so the speeds are cleared here
+            // and the player wakes at rest.
+            xSpeed = 0f;
+            _moveSpeed = 0f;
 
             spineAimationPlayer.Play(0, "Sleep", 1f, false);
 
